The device identification answer only ever describes the one device type named in the request's VersionInformation. When a frame asks for identification data without naming a device type, it gets an empty DeviceIdentifications list, even though the DTM reports several device types through its general information. Such a request should get one identification entry for every supported device type, in both the IO-Link and the UC-PROG-IR schema. Requests that name a type must keep today's answers exactly. At the same time, the two near-identical branches that build the answer should stop repeating the lookup and the id arithmetic.

HandleIDtmInformation2_GetDeviceIdentificationInformation builds its answer as text. It first picks a schema header. DtmComm.CUCProgIrId gets the UC-PROG-IR identification schema with the B029D3CD bus category, and every other protocol id gets the IO-Link schema with the 2C4CD8B8 bus category. Each branch then creates its own XmlSeeker over the request and selects the VersionInformation name attribute under DtmDeviceType. It looks that name up in the descriptor list, casts the result to IoLinkDeviceDescriptor, and appends one DeviceIdentification for it. The closing tags are appended at the end on every path.

The gap is in what happens when the request carries no name. Then xn is null, nothing is appended, and the frame receives a well-formed but empty list. The comment above the lookup says so plainly. Elsewhere the same DTM behaves differently: HandleIDtmInformation_GetInformation walks GetDeviceNameList and adds one device type per name. So a frame that learns the DTM's types there and then asks for identification data generically is told about none of them. The two answers about the same DTM disagree, and a frame that matches scanned hardware against DTMs without first choosing a type cannot match this one.

The second weakness is that the two branches are copies of each other. The seek, the lookup, the cast and the manufacturerId and deviceTypeId arithmetic are written out twice. Any change to how a type is chosen would have to be made in both places and kept in step. Fixing the no-name case inside each branch would make that duplication worse. So I want the selection of descriptors to live in one place, and each schema's entry text in its own small builder.

The shape I am settling on keeps the header choice where it is, but stores the protocol test in a local bool, ucProgIr. Both branch bodies shrink to just their header literal. After the if/else, one foreach runs over the descriptors a new private helper returns, and it appends either the UC-PROG-IR entry or the IO-Link entry for each. The closing tags follow as before. The comment about closing tags on every path stays true, and so does its remark about the no-device case.

The helper creates the XmlSeeker and selects the same XPath as today. If the name attribute is present, it resolves that name exactly as the branches did, and it returns a list with that one descriptor, or an empty list when the cast gives null. If the attribute is absent, it takes GetDeviceNameList, resolves each name through GetDescriptionByName with the same IoLinkDeviceDescriptor cast, and keeps the non-null ones in list order. A null name list yields an empty result, mirroring the null check in GetInformation. I use a fully qualified System.Collections.Generic.List, just as CalculateParameters already does for its language list, so no new using is needed.

I considered handling several DtmDeviceType elements in one request instead. That would need a node-list query on XmlSeeker, and the file only ever uses SelectSingleNode, so I would be guessing at an API. I also considered falling back to all types when a name is given but unknown. I reject that. A frame that names a type and gets unrelated identifications back would draw the wrong conclusion. An unknown name keeps answering with the empty wrapper, as today.

The entry builders take an IoLinkDeviceDescriptor and return the fragment. Their literal text is character for character what each branch appends now: the same indentation, the same attributes, and the same five RegExpr blocks with match .* in the IO-Link variant. The shared arithmetic moves into two small functions. One is ToolFunctions.MakeWord over the two vendor bytes. The other is MakeDWord of MakeWord(0, IoLinkDeviceId1) and MakeWord(IoLinkDeviceId2, IoLinkDeviceId3). Both are turned to decimal text with ToString, exactly as now. These helpers need no instance state, so they can be static. The descriptor lookup needs BOModule, so that helper is an instance method.

Take a request whose VersionInformation name is a type present in the list with an IoLinkDeviceDescriptor. Today it yields one DeviceIdentification in the schema chosen by protocolId. With the new lines it yields the same single entry with the same manufacturerId and deviceTypeId text, because the same name reaches the same lookup and the same builders. The output string is identical, including the header literals, which I leave untouched.

Now take a request with a DtmDeviceType but no name attribute, for the IO-Link protocol id, while GetDeviceNameList returns two names, A and B. Both resolve to IoLinkDeviceDescriptor. Today the answer is the header followed directly by the closing DeviceIdentifications and FDT tags. With the new lines it holds two IO-Link DeviceIdentification entries, first A's and then B's, each with its own ids and the open revision patterns. With protocolId equal to DtmComm.CUCProgIrId, the same request gives two shorter UC-PROG-IR entries under the other header.

For edge cases, a name list entry whose descriptor is not an IoLinkDeviceDescriptor is skipped, just as a named non-IoLink type gives no entry today. Two types that happen to share vendor and device ids would each produce an entry. That is harmless for a list the frame reads, and it matches one entry per announced type. An empty name list or a null one gives the empty wrapper. Request text that XmlSeeker cannot parse behaves as it does now, since the seeker is created the same way with the same input.

Comments have to follow the code. The long comment that promises an empty list when the name is missing moves into the helper's summary and states the new rule. The id arithmetic comment moves to the builders. The comment on the IO-Link extras moves to its builder. The file's opening summary gains a sentence about how device identification chooses its types. The comment in CalculateParameters, which says GetDeviceIdentificationInformation checks DtmComm.CUCProgIrId to choose a schema, stays true because the test is unchanged.

Nothing else in the class needs to change. The explicit IDtmInformation2 member still forwards to the base, which presumably routes to the override as it does today. FdtContainer, the ProgId and the class id are untouched, so the cast to DtmMain in the GUI actions code and the frame stub's ProgId constant keep working.

A test should pin four things down. A named known type must give exactly the current output for both protocol ids. A named unknown type must give only the wrapper. A request without a name must give one entry per IoLinkDeviceDescriptor in GetDeviceNameList order, with the header matching the protocol id. A null or empty name list must give only the wrapper. Checking the manufacturerId and deviceTypeId values against MakeWord and MakeDWord for a known descriptor guards the moved arithmetic.

@@ -5,7 +5,8 @@
  * function, information, documentation and identification data. The function list they build
  * defines the menu ids that HandleIDtm_InvokeFunctionRequest serves. The tag passes through the
  * configuration dataset: SetParameters writes it and CalculateParameters reads it. Explicit
- * interface members hand FDT interface calls on to the base class.
+ * interface members hand FDT interface calls on to the base class. Device identification answers
+ * for the device type a request names, or for every supported device type when it names none.
  */
 using System;
 using System.Collections;
@@ -346,38 +347,15 @@
         {
             string outxml = "";
             // DtmComm.CUCProgIrId gets its own identification schema; every other protocol id gets
-            // the IO-Link answer.
-            if (protocolId == DtmComm.CUCProgIrId)
+            // the IO-Link answer. Both schemas list the same requested device types.
+            bool ucProgIr = (protocolId == DtmComm.CUCProgIrId);
+            if (ucProgIr)
             {
 
                 outxml = @"<?xml version=""1.0"" ?>
 <FDT xmlns=""x-schema:FDTUCProgIrDeviceTypeIdentSchema.xml"" xmlns:ucprogident=""x-schema:FDTUCProgIrIdentSchema.xml"" xmlns:fdt=""x-schema:FDTDataTypesSchema.xml"">
  <DeviceIdentifications fdt:busCategory=""B029D3CD-2147-4259-9950-926DB57E9323"" >
 ";
-
-                XmlSeeker seek = new XmlSeeker(request);
-                XmlNode xn = null;
-
-                // The device type is named in the request's VersionInformation. When that name is
-                // missing or matches no IoLinkDeviceDescriptor, no DeviceIdentification is added
-                // and only the empty list wrapper is returned.
-                xn = seek.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name");
-                if (xn != null)
-                {
-                    IoLinkDeviceDescriptor dd = ((DtmBo)BOModule).DeviceDescriptorList.GetDescriptionByName(xn.Value) as IoLinkDeviceDescriptor;
-                    if (dd != null)
-                    {
-                        // The manufacturer id joins the two vendor bytes into one word. The type
-                        // id joins a zero byte and three device id bytes into one double word.
-                        // Both are written as decimal text.
-                        outxml += @"   <DeviceIdentification ucprogident:idDTMSupportLevel=""specificSupport"" >
-     <IdManufacturer fdt:manufacturerId=""" + ToolFunctions.MakeWord(dd.IoLinkVendorId1, dd.IoLinkVendorId2).ToString() + @""" />
-     <IdTypeID fdt:deviceTypeId=""" + ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0, dd.IoLinkDeviceId1), ToolFunctions.MakeWord(dd.IoLinkDeviceId2, dd.IoLinkDeviceId3)).ToString() + @"""/>
-   </DeviceIdentification>
-";
-
-                    }
-                }
             }
             else
             {
@@ -386,22 +364,110 @@
 <FDT xmlns=""x-schema:FDTIOLinkDeviceTypeIdentSchema.xml"" xmlns:iolinkident=""x-schema:FDTIOLinkIdentSchema.xml"" xmlns:fdt=""x-schema:FDTDataTypesSchema.xml"">
  <DeviceIdentifications fdt:busCategory=""2C4CD8B8-D509-4ECB-94A7-019F12569C8B"" >
 ";
-
-                XmlSeeker seek = new XmlSeeker(request);
-                XmlNode xn = null;
-
-                xn = seek.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name");
-                if (xn != null)
+            }
+
+            // Every requested device type adds one DeviceIdentification in the schema chosen
+            // above, in the order GetRequestedDeviceDescriptors returns them.
+            foreach (IoLinkDeviceDescriptor dd in GetRequestedDeviceDescriptors(request))
+            {
+                if (ucProgIr)
                 {
-                    IoLinkDeviceDescriptor dd = ((DtmBo)BOModule).DeviceDescriptorList.GetDescriptionByName(xn.Value) as IoLinkDeviceDescriptor;
-                    if (dd != null)
+                    outxml += BuildUCProgIrIdentification(dd);
+                }
+                else
+                {
+                    outxml += BuildIoLinkIdentification(dd);
+                }
+            }
+            // The closing tags are appended on every path, so the result stays well-formed even
+            // when no device was found.
+            outxml += @"  </DeviceIdentifications>
+</FDT>";
+
+            return outxml;
+        }
+
+        /// <summary>
+        /// Collects the device descriptors an identification request asks for. A request that
+        /// names a device type in its VersionInformation gets that type only, or nothing when the
+        /// name matches no IoLinkDeviceDescriptor. A request that names no type gets every
+        /// IoLinkDeviceDescriptor in the descriptor list, in list order, which are the device
+        /// types HandleIDtmInformation_GetInformation announces.
+        /// </summary>
+        private System.Collections.Generic.List<IoLinkDeviceDescriptor> GetRequestedDeviceDescriptors(string request)
+        {
+            System.Collections.Generic.List<IoLinkDeviceDescriptor> descriptors = new System.Collections.Generic.List<IoLinkDeviceDescriptor>();
+
+            XmlSeeker seek = new XmlSeeker(request);
+            XmlNode xn = null;
+
+            xn = seek.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name");
+            if (xn != null)
+            {
+                IoLinkDeviceDescriptor dd = ((DtmBo)BOModule).DeviceDescriptorList.GetDescriptionByName(xn.Value) as IoLinkDeviceDescriptor;
+                if (dd != null)
+                {
+                    descriptors.Add(dd);
+                }
+            }
+            else
+            {
+                string[] devicenames = ((DtmBo)BOModule).DeviceDescriptorList.GetDeviceNameList();
+                if (devicenames != null)
+                {
+                    for (int i = 0; i < devicenames.Length; i++)
                     {
-                        // Carries the same ids as the other branch, plus revision, function and
-                        // product entries whose pattern .* matches any text, so these entries
-                        // place no limit on the value.
-                        outxml += @"   <DeviceIdentification iolinkident:idDTMSupportLevel=""specificSupport"" >
-     <IdManufacturer fdt:manufacturerId=""" + ToolFunctions.MakeWord(dd.IoLinkVendorId1, dd.IoLinkVendorId2).ToString() + @""" />
-     <IdTypeID fdt:deviceTypeId=""" + ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0, dd.IoLinkDeviceId1), ToolFunctions.MakeWord(dd.IoLinkDeviceId2, dd.IoLinkDeviceId3)).ToString() + @"""/>
+                        IoLinkDeviceDescriptor dd = ((DtmBo)BOModule).DeviceDescriptorList.GetDescriptionByName(devicenames[i]) as IoLinkDeviceDescriptor;
+                        if (dd != null)
+                        {
+                            descriptors.Add(dd);
+                        }
+                    }
+                }
+            }
+
+            return descriptors;
+        }
+
+        /// <summary>
+        /// The manufacturer id joins the two vendor bytes into one word, written as decimal text.
+        /// </summary>
+        private static string GetManufacturerId(IoLinkDeviceDescriptor dd)
+        {
+            return ToolFunctions.MakeWord(dd.IoLinkVendorId1, dd.IoLinkVendorId2).ToString();
+        }
+
+        /// <summary>
+        /// The type id joins a zero byte and three device id bytes into one double word, written
+        /// as decimal text.
+        /// </summary>
+        private static string GetDeviceTypeId(IoLinkDeviceDescriptor dd)
+        {
+            return ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0, dd.IoLinkDeviceId1), ToolFunctions.MakeWord(dd.IoLinkDeviceId2, dd.IoLinkDeviceId3)).ToString();
+        }
+
+        /// <summary>
+        /// One DeviceIdentification in the UC-PROG-IR identification schema.
+        /// </summary>
+        private static string BuildUCProgIrIdentification(IoLinkDeviceDescriptor dd)
+        {
+            return @"   <DeviceIdentification ucprogident:idDTMSupportLevel=""specificSupport"" >
+     <IdManufacturer fdt:manufacturerId=""" + GetManufacturerId(dd) + @""" />
+     <IdTypeID fdt:deviceTypeId=""" + GetDeviceTypeId(dd) + @"""/>
+   </DeviceIdentification>
+";
+        }
+
+        /// <summary>
+        /// One DeviceIdentification in the IO-Link identification schema. It carries the same ids
+        /// as the UC-PROG-IR entry, plus revision, function and product entries whose pattern .*
+        /// matches any text, so these entries place no limit on the value.
+        /// </summary>
+        private static string BuildIoLinkIdentification(IoLinkDeviceDescriptor dd)
+        {
+            return @"   <DeviceIdentification iolinkident:idDTMSupportLevel=""specificSupport"" >
+     <IdManufacturer fdt:manufacturerId=""" + GetManufacturerId(dd) + @""" />
+     <IdTypeID fdt:deviceTypeId=""" + GetDeviceTypeId(dd) + @"""/>
      <IdBusProtocolVersion iolinkident:iolinkRevision="""">
         <iolinkident:RegExpr match="".*""/>
      </IdBusProtocolVersion>
@@ -419,15 +485,6 @@
      </ProductId>
    </DeviceIdentification>
 ";
-                    }
-                }
-            }
-            // The closing tags are appended on every path, so the result stays well-formed even
-            // when no device was found.
-            outxml += @"  </DeviceIdentifications>
-</FDT>";
-
-            return outxml;
         }
 
         /// <summary>
